Pausing and resuming the custard player does not reliably bring it back to where it was. If Pause arrives twice before Unpause, the player resumes into the paused state and stops responding to touches for good. An Unpause with no earlier pause can leave it with no state at all. Separately, if a finger is lifted while the game is paused, the AI is never told the touch ended and keeps treating the screen as held after play resumes. Resuming should return to the state that was running, whatever pause calls came in, and the AI's view of the touch should be correct afterwards.

Right now Unpause simply calls ChangeState(previousState). Update records the outgoing state in previousState after every switch. That means previousState means "whatever ran just before the current state", not "whatever ran before the pause". The two match only for the simple sequence of one Pause followed by one Unpause.

Two sequences break it. In the first, the player is in Active and Pause is called, then Pause is called again on a later frame. The first Update leaves previousState as Active and currentState as Paused. The second Pause asks for Paused again, so Update sets previousState to Paused and currentState to Paused. When Unpause comes, nextState becomes Paused and the player stays paused forever, ignoring every touch. In the second sequence, Unpause arrives before any state change has happened. previousState is still null, so the next Update makes currentState null and calling it throws. SceneMgrCustard drives Pause and Unpause, and the player should not depend on it never repeating a Pause.

My fix is to remember the state to return to at the moment of pausing, in a field of its own. I will not rely on previousState. Pause records that state and asks for Paused. Unpause asks for the recorded state.

A pause that is already in force or already pending does nothing, so a repeated Pause cannot overwrite the remembered state. An Unpause with no pause in force or pending also does nothing, which removes the null case. I am leaving previousState in place because Update still maintains it. Making Update itself skip self-transitions would also fix the double pause. It would not fix an Unpause with nothing to return to, and it would change how every other state change behaves, so I am not taking that route.

One detail matters: ChangeState only queues a switch, which Update applies after the current state function runs. If Activate and Pause both come in the same frame, currentState is still the old state. The state to resume is then the pending one, so Pause takes nextState when bExitingState is set and currentState otherwise. The "is paused or pausing" check uses the same rule. It compares against statePaused whichever of the two is in effect.

If Pause and Unpause arrive in the same frame, Unpause sees the pending pause and queues the remembered state. Update then switches into the state that was already running, and the paused state never runs. That is the intended result.

The second half concerns the touch bookkeeping across a pause. Active tells ptrAI.ScreenTouched when a touch begins and ptrAI.ScreenTouchEnded when it ends. If a pause lands while the finger is down and the finger lifts during the pause, Paused ignores the TouchEnded. Back in Active, TouchEnded never fires for that touch, so the AI probably keeps waiting for an end that never comes. The field bIsScreenTouched is declared but never used, and it is a natural place to record that the AI has been told of a touch. Active will set it when it forwards TouchBegan and clear it when it forwards TouchEnded.

To know when Active is being resumed, I can use bEnteringState. Update already sets it on every switch, but nothing ever reads or clears it. On its first frame Active clears the flag. If a touch is still recorded and the input no longer shows one held, Active sends the missing ScreenTouchEnded. It also does this if the input shows a touch beginning this frame, because that must be a new finger and the old touch is over. The new touch is then reported normally by the TouchBegan branch below.

bEnteringState may already be true from entering Init or ActiveIntro, since nothing cleared it before. On the first entry into Active, though, bIsScreenTouched is still false, so the check does nothing. The plain TouchEnded branch keeps calling ScreenTouchEnded exactly as before, including for a touch that began during the intro. I am deliberately not changing that.

For tests, pin down these cases. Pause on two frames and then Unpause must return to Active. Unpause without a pause must keep the current state and not throw. Activate followed by Pause in the same frame, then Unpause, must end in Active. For the touch, begin a touch in Active, pause, end it while paused, then unpause. ScreenTouchEnded must be called exactly once, on the first Active frame. If the finger is still down on unpause, nothing is sent until the real TouchEnded. The class header comment mentions Unpause, so I will update it to describe the repeated-pause and touch behaviour.

@@ -4,7 +4,8 @@
  * to SceneMgrCustard and AICustard and is raycast for the exit corners, characters and machine
  * parts, and touches move the trail. Initialize must run first, because Init finds the scene
  * manager, AI and input objects both active states use. Unpause returns to whichever state Pause
- * replaced.
+ * replaced; a repeated Pause keeps that state, and an Unpause without a pause does nothing. A
+ * touch that ends while another state runs is reported to AICustard when the active state resumes.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 	private StatePlayerCustard			currentState;
 	private StatePlayerCustard			previousState;
 	private StatePlayerCustard			nextState;
+	private StatePlayerCustard			stateBeforePause;
 
 	private bool						bEnteringState;
 	private bool						bExitingState;
@@ -89,12 +91,27 @@
 
 	public void Pause()
 	{
+		// A repeated Pause must keep the state to return to; taking it again would make
+		// Unpause return to the paused state itself.
+		if (IsPausedOrPausing())
+			return;
+		// A change asked for this frame has not happened yet, so the pending state is the one
+		// to resume.
+		stateBeforePause = bExitingState ? nextState : currentState;
 		ChangeState(statePaused);
 	}
 
 	public void Unpause()
 	{
-		ChangeState(previousState);
+		// Without a pause in force or pending there is nothing to return to.
+		if (!IsPausedOrPausing())
+			return;
+		ChangeState(stateBeforePause);
+	}
+
+	private bool IsPausedOrPausing()
+	{
+		return (bExitingState ? nextState : currentState) == statePaused;
 	}
 
 	private void ChangeState(StatePlayerCustard newState)
@@ -189,8 +206,21 @@
 
 	private void Active()
 	{
+		// On entering, a touch the AI heard begin may have ended while another state ran, so
+		// its end never came through here; report it now. A touch beginning this frame is a
+		// new finger, so the old touch is over too.
+		if (bEnteringState)
+		{
+			bEnteringState = false;
+			if (bIsScreenTouched && (!ptrInputCommon.IsTouched || ptrInputCommon.TouchBegan))
+			{
+				bIsScreenTouched = false;
+				ptrAI.ScreenTouchEnded();
+			}
+		}
 		if (ptrInputCommon.TouchBegan)
 		{
+			bIsScreenTouched = true;
 			// The scene manager and AI hear of the touch first, which restarts their timers,
 			// before the raycasts act on it.
 			ptrSceneMgr.ScreenTouched(ptrInputCommon.Position);
@@ -203,7 +233,10 @@
 		if (ptrInputCommon.TouchBegan || (ptrInputCommon.IsTouched && ptrInputCommon.DeltaPosition.magnitude > 0))
 			ptrSceneMgr.UpdateParticleTrailPosition(ptrInputCommon.Position);
 		if (ptrInputCommon.TouchEnded)
+		{
+			bIsScreenTouched = false;
 			ptrAI.ScreenTouchEnded();
+		}
 	}
 
 	private void Paused()
